On the pupil class panel, changing the class type throws away what the user entered in the fields that apply to enrollment. Someone who picks the no-enrollment type by mistake and goes straight back finds the commission and its neighbouring boxes empty and the two check boxes at fixed settings, and has to enter everything again. Going back to a type that shows these fields should bring back the entries and ticks as the user left them, and moving between two such types should not disturb them. A class without enrollment must still be saved with none of those values, and a fresh panel should start as it does today.

The loss comes from the way the TypeOfClass setter works. When the new value differs from the stored one it calls ChangeVisibleFields, and that method empties the commission box straight after setting its visibility, whatever the new type is. The comment there says as much: each switch clears these fields, and values typed under the previous type are lost. Nothing reads the old contents first, so by the time the user changes their mind there is nothing left to return to.

The check boxes suffer in a slightly different way. When the new type hides the fields, chbAutomaticAbsences is set to false and chbExtraClassStatus to true. On the way back the isVisible condition fails, so neither is touched, and the fixed settings for a class without enrollment stay in place as if the user had chosen them. That is arguably worse than an empty box, because a wrong tick does not look like something missing.

Take a user who has 15 in the commission box, automatic absences ticked and extra classes unticked. They pick NoEnrollment and then EnrollmentRequired again. Under the present lines the commission box is empty, automatic absences is off and extra classes is on. With the new behaviour the box holds 15 again, automatic absences is on and extra classes is off, exactly as before the detour.

The most obvious cure is to stop clearing and simply hide the boxes with their text still inside. I reject that, because the form copies Commission, ReplacementVacancies and the two flags from this panel into the class it saves. Commission probably reads its box directly, so a hidden 15 would end up on a class that has no enrollment. Clearing protects the saved data, and so do the fixed flags. The entries therefore have to live somewhere other than the controls while they do not apply.

So I keep a small private holder with the four texts and the two flags. The setter fills it just before calling ChangeVisibleFields, which is the last moment the boxes still hold the entries, and _typeOfClass still names the type being left because it is assigned afterwards. ChangeVisibleFields carries on emptying and fixing things as it does now, and when the new type shows the fields it finishes by putting the held entries back.

I store the texts as strings instead of parsed numbers. The user should see exactly what they typed, including an entry that is incomplete or not yet a valid number, and going through a conversion and back would normalise it or turn an empty box into a zero. The flags go through the existing AutomaticAbscences and ExtraClassesStatus properties, so they are read in the same way the form reads them.

Whether a type shows the fields is now asked twice: about the type being left and about the type being entered. The present switch answers it only inside ChangeVisibleFields, and its three branches come down to one rule, that NoEnrollment hides and everything else shows. I move that rule into a small static method so both questions get the same answer. Any type other than NoEnrollment, including one the switch handles through its default branch, still leaves the fields visible.

Entries must not be collected when the type being left is the hiding one. At that point the boxes have been emptied and the flags fixed, so reading them would overwrite the good copy with blanks just before it is needed. Checking _typeOfClass before reading avoids this, and the copy made when the fields disappeared survives until they return.

A fresh panel needs care as well. The form assigns NoEnrollment while it is being set up and assigns the real type through the same property afterwards. If that first switch were remembered, the initial designer state of the check boxes would come back on the next one, where today the user starts with automatic absences off and extra classes on. Nobody can have entered anything before the control exists on screen, so I collect entries only once Created is true. The setup assignment probably always runs before that point, and then the starting state is unchanged.

Moving between two types that both show the fields falls out of the same path. The entries are collected, the boxes are emptied, and the entries go straight back, so the user sees no change. Today that move empties the commission even though it still applies. I prefer this to a special branch that skips the clearing, because a switch made before the control is created then keeps clearing exactly as it does now.

Once the entries are back in the controls I drop the held copy. From then on the controls are the only truth, and the next departure makes a new copy. Leaving the old one around would risk a stale commission overriding what the user has since typed, should some later switch happen without a fresh copy being taken.

One thing still has to be checked in the form: whether it uses the same panel for several classes in a row. If it saves one class, resets the type to NoEnrollment and then starts another with enrollment, the previous entries would come back for the new class. The form creates the panel in its own setup, so a new form gets an empty copy, and that is probably the usual path. If the form does reuse the panel, it will need a way to discard the held entries, and that belongs with a decision on its side.

A test should host the panel so that it is really created, enter a commission and set both flags against their fixed values, then switch to NoEnrollment. There the commission box must be empty, automatic absences off and extra classes on. Switching back must give the text and both flags as entered. A second case should make the first switch before the control is created and expect the flags to stay off and on after the fields return. A third should go out and back twice with a different commission each time, to prove that the later entry wins.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for a pupil class: its typed properties read values from the text boxes and
  * check boxes, and setting TypeOfClass shows or hides the fields that only apply when enrollment
- * is required. The constructor fills the day-of-week and status lists, and DayOfWeek and Status
+ * is required, keeping what the user entered in them while they are hidden. The constructor
+ * fills the day-of-week and status lists, and DayOfWeek and Status
  * read the Tag of the selected item.
  */
 using System;
@@ -18,8 +19,15 @@
         private EnumTypeOfClass _typeOfClass;
 
         /// <summary>
+        /// What the user last entered in the enrollment fields, held while those are hidden. Null
+        /// when there is nothing to put back.
+        /// </summary>
+        private EnrollmentValues _keptValues;
+
+        /// <summary>
         /// The setter runs ChangeVisibleFields only when the value differs from the stored one, so
-        /// assigning the field's initial default value changes no visibility.
+        /// assigning the field's initial default value changes no visibility. Entries made in the
+        /// enrollment fields come back when a type that shows them is set again.
         /// </summary>
         public EnumTypeOfClass TypeOfClass
         {
@@ -28,6 +36,8 @@
             {
                 if (value != _typeOfClass)
                 {
+                    // The fields must be read before ChangeVisibleFields empties them.
+                    KeepEnrollmentValues();
                     ChangeVisibleFields(value);
                 }
                 _typeOfClass = value;
@@ -66,26 +76,12 @@
 
         private void ChangeVisibleFields(EnumTypeOfClass value)
         {
-            bool isVisible = true;
-
-            // Only NoEnrollment hides fields; EnrollmentRequired and any other type leave them
-            // visible.
-            switch (value)
-            {
-                case EnumTypeOfClass.EnrollmentRequired:
-                    isVisible = true;
-                    break;
-                case EnumTypeOfClass.NoEnrollment:
-                    isVisible = false;
-                    break;
-                default:
-                    break;
-            }
+            bool isVisible = ShowsEnrollmentFields(value);
 
             label10.Visible = isVisible;
             htbCommission.Visible = isVisible;
-            // Each switch of type clears these fields, so values typed under the previous type are
-            // lost.
+            // Each switch of type clears these fields, so that a hidden one never holds a value;
+            // entries that were kept are put back at the end.
             htbCommission.Clear();
 
             label10.Visible = isVisible;
@@ -112,6 +108,10 @@
                 chbAutomaticAbsences.Checked = isVisible;
                 chbExtraClassStatus.Checked = !isVisible;
             }
+            else if (_keptValues != null)
+            {
+                RestoreEnrollmentValues();
+            }
         }
 
         public PupilClassTypeComplement()
@@ -137,5 +137,60 @@
             // Enabled is preselected, so Status reads its Tag unless the user picks another item.
             htbStatus.SelectItemByText(EnumPupilClassStatus.Enabled.GetDescription());
         }
+
+        /// <summary>
+        /// Only NoEnrollment hides fields; EnrollmentRequired and any other type leave them visible.
+        /// </summary>
+        private static bool ShowsEnrollmentFields(EnumTypeOfClass typeOfClass)
+        {
+            return typeOfClass != EnumTypeOfClass.NoEnrollment;
+        }
+
+        private void KeepEnrollmentValues()
+        {
+            // Before the control is created a switch comes from setup code, and the user has
+            // entered nothing yet. When the type being left hides the fields they are empty, and
+            // the copy made earlier has to survive.
+            if (!Created || !ShowsEnrollmentFields(_typeOfClass))
+            {
+                return;
+            }
+
+            _keptValues = new EnrollmentValues
+            {
+                Commission = htbCommission.Text,
+                Occupancy = htbOccupancy.Text,
+                ReplacementVacancies = htbReplacementVacancies.Text,
+                AdditionalMinutesTolerance = htbAdditionalMinutesTolerance.Text,
+                AutomaticAbsences = AutomaticAbscences,
+                ExtraClassStatus = ExtraClassesStatus
+            };
+        }
+
+        private void RestoreEnrollmentValues()
+        {
+            htbCommission.Text = _keptValues.Commission;
+            htbOccupancy.Text = _keptValues.Occupancy;
+            htbReplacementVacancies.Text = _keptValues.ReplacementVacancies;
+            htbAdditionalMinutesTolerance.Text = _keptValues.AdditionalMinutesTolerance;
+            chbAutomaticAbsences.Checked = _keptValues.AutomaticAbsences;
+            chbExtraClassStatus.Checked = _keptValues.ExtraClassStatus;
+
+            // From here on the controls hold the entries; the next switch makes a new copy.
+            _keptValues = null;
+        }
+
+        /// <summary>
+        /// The texts are held as typed, so an unfinished entry comes back unchanged.
+        /// </summary>
+        private sealed class EnrollmentValues
+        {
+            public string Commission;
+            public string Occupancy;
+            public string ReplacementVacancies;
+            public string AdditionalMinutesTolerance;
+            public bool AutomaticAbsences;
+            public bool ExtraClassStatus;
+        }
     }
 }
